The daily bonus never punishes a broken streak. Whether a player comes back after 25 hours or after two weeks, the next bonus continues from wherever the stored day counter stands, so nothing rewards coming back every day. When a whole bonus window has passed without a claim, the streak should start again from day one. Designers should be able to switch this off in the inspector. The 24-hour wait is also fixed in code and should be adjustable there, without letting a zero or negative value open the panel on every start. The default wait stays 24 hours.

Right now Start takes one of two paths. If HasLogin is missing it stamps LoginDayTime and opens the panel. Otherwise it parses the stored time back, subtracts it from now, and opens the panel when `timedifference.TotalHours > 24 || timedifference.TotalDays > 1`. The two halves of that condition say the same thing, because TotalDays above 1 means TotalHours above 24. Nothing in the branch reads the size of the gap beyond that single test. The day counter in CurrentGiftCollected moves only in RewardCollected, where it goes up by one and wraps to 0 after day six. So the counter has no idea how long the player was away.

That is the gap. A daily bonus with seven escalating rewards is meant to reward coming back every day. As written, a player can claim day three, vanish for a month, and be offered day four on return. The fix belongs in this class, since it is the one place that knows both the elapsed time and the counter.

I want to decide "missed" from the same TimeSpan Start already computes, so nothing new is stored and the existing keys keep their meaning. The last claim stamps LoginDayTime. The next bonus then becomes available once one interval has passed, and stays claimable for one more interval. If more than two intervals have passed since the last claim, a full window went by unclaimed. At the default of 24 hours that threshold is 48 hours, with a strict greater-than to match the existing comparison style. A player who returns at 47 hours is still inside the window for the next day and keeps the streak. A player at 49 hours has let it lapse.

Here are two examples, starting from a claim on Monday at 10:00 that leaves a stored counter of 3. On Tuesday at 11:00 the gap is 25 hours. The old code opens the panel and the controller works from counter 3. The new code opens the panel too, and since 25 is not above 48 the counter stays 3, so that case is unchanged. On Thursday at 11:00 the gap is 73 hours. The old code again offers the day after counter 3. The new code sees 73 > 48, writes 0 to CurrentGiftCollected, and the player is offered day one.

The order inside that branch matters. The controller probably picks which button to enable from CurrentGiftStatus, since it reads that value from this component. So the reset has to happen before ShowRewardButton, and I put it ahead of ShowDailyBonusPopUp as well. If the reset ran after the button was enabled, the panel would show the old day even though the stored counter had already dropped.

I considered doing the reset inside RewardCollected instead, by checking the gap at claim time. That has two problems. ResetTime restamps LoginDayTime right there, and the counter is read by the UI before the claim. The player would be shown day four and then silently paid for it as day one. Checking in Start, where the panel decision is already made, keeps what is shown and what is paid in step.

The reset helper only writes CurrentGiftCollected. It must not touch LoginDayTime or HasLogin. The missed window is no reason to move the claim time. If the player ignores the panel, the next start should still see the same long gap and simply reset again to 0, which is harmless. I give the reset its own print, in the file's existing style, so it can be told apart from the normal "login after" message. I deliberately do not reuse it for the day-six wrap in RewardCollected. That wrap is not a missed day, and the message would lie.

The hard-coded 24 becomes an inspector field with a default of 24, and the threshold for a missed bonus is derived as twice that value. A separate bool turns the reset on or off. I default the bool to on, because the streak reset is the point of the change. A project that wants the old forgiving behaviour can untick it. Components created with AddComponent pick up the field initialisers, so setups that build the object in code get the same defaults as one placed in a scene.

An interval of zero or less would make every start look overdue. It would also make every start count as missed, wiping the streak each time. OnValidate would only catch that in the editor, not when the field is set from code. So I read the interval through a small helper that floors it at one hour, and use that helper both for the due check and for the missed check. With the default value the comparison is still `TotalHours > 24`. The log line prints the interval, which for 24f gives "it is login after 24 hours", the same text as today.

The first-login branch needs nothing. There is no earlier claim, and the counter defaults to 0 anyway. A clock moved backwards gives a negative TimeSpan, which fails both the due check and the missed check, so the counter is left alone, just as the panel already stays closed today. The parsing of LoginDayTime through Convert.ToDateTime stays exactly as it is. Changing the stored format would break existing saves.

The header comment describes the counter only as advancing and wrapping. I extend it to say when a bonus is due and when the counter drops back to day one. The inline comment about 10:00 yesterday and 11:00 today giving 25 hours stays true at the default interval.

A test should pin down the boundaries. A 25-hour gap with counter 3 keeps 3. A 49-hour gap resets it to 0. Exactly 48 hours keeps it, because of the strict comparison. With the option off, a 73-hour gap still keeps 3. An interval set to 0 behaves like 1 hour, so a 30-minute gap does not open the panel and a 2-hour gap opens it without a reset. The reset must also leave LoginDayTime untouched.

@@ -3,7 +3,9 @@
  * first-claim flag, the time of the last claim and a 0–6 day counter. When a bonus is due, Start
  * activates the panel and enables today's button through DailyBonusUiController. A claim comes
  * back through RewardCollected, which advances the counter, pays cash through GameController and
- * restamps the time.
+ * restamps the time. A bonus is due once HoursBetweenBonuses have passed since the last claim; if
+ * more than twice that has passed, a whole bonus window went unclaimed and, when
+ * ResetStreakWhenMissed is set, the counter drops back to day one before the panel opens.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,13 @@
 public class CheckDailyBonuns : MonoBehaviour {
 
     public GameObject DailyBonus;
+
+    // Hours that must pass after a claim before the next bonus is offered.
+    public float HoursBetweenBonuses = 24f;
+
+    // When true, a player who lets a whole bonus window pass without claiming starts the
+    // streak again from day one instead of picking up where they left off.
+    public bool ResetStreakWhenMissed = true;
 
     private DailyBonusUiController refDailyBonusUIController;
 
@@ -39,9 +48,17 @@
             TimeSpan timedifference = Dtime - Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime"));
 
             print("time difference is : " + timedifference.Hours +" dfsd"+ timedifference.TotalHours +"days : "+ timedifference.TotalDays);
-            if (timedifference.TotalHours > 24 || timedifference.TotalDays > 1) // it is login after 24 hours
+            if (timedifference.TotalHours > BonusIntervalHours()) // it is login after the bonus interval
             {
-                print("it is login after 24 hours");
+                print("it is login after " + BonusIntervalHours() + " hours");
+
+                // The counter is reset before the button is enabled, because the controller
+                // reads CurrentGiftStatus to decide which day to offer.
+                if (ResetStreakWhenMissed && HasMissedBonus(timedifference))
+                {
+                    ResetStreak();
+                }
+
                 ShowDailyBonusPopUp();
                 ShowRewardButton();
             }
@@ -83,6 +100,30 @@
         return currentGiftStatus;
     }
 
+
+    // Hours between bonuses, never below one so that a bad value cannot open the panel on
+    // every start or count every start as a missed day.
+    private float BonusIntervalHours()
+    {
+        return Mathf.Max(1f, HoursBetweenBonuses);
+    }
+
+
+    // True when the time since the last claim covers the window in which the next bonus was
+    // claimable and has run past it, so at least one bonus went unclaimed.
+    private bool HasMissedBonus(TimeSpan sinceLastClaim)
+    {
+        return sinceLastClaim.TotalHours > BonusIntervalHours() * 2;
+    }
+
+
+    // Starts the streak again from day one. The claim time and first-claim flag stay as they are.
+    public void ResetStreak()
+    {
+        print("bonus day was missed , streak starts again from day one");
+        PlayerPrefs.SetInt("CurrentGiftCollected",0);
+    }
+
     public void RewardCollected(int reward)
     {
         PlayerPrefs.SetInt("HasLogin",0);
